When a listed file or folder is merely written to, the file list moves the selection to another row and scrolls there. A log being appended to nearby keeps pulling the user off the entry they picked. A change on disk should refresh that row's size and time and leave the selection alone, including when the changed row is itself selected. If its details cannot be read, the row should stay. A newly appeared entry should still be selected, and it must be that entry. Renaming should move the selection only if the renamed row was selected.

The trouble starts in FileWatcher_Changed. It finds the row by name, takes it out of Items at once, and calls ModifyFileEntity, which is the same method FileWatcher_Created and FileWatcher_Renamed use. That method treats every result as a fresh arrival: it adds a row, assigns SelectedItem, and scrolls to it. So a write to a file the user has no interest in is handled exactly as if a new file had turned up, and the selection moves.

Take rows a.txt, b.log and c.txt with a.txt selected, and let something append to b.log. Today the b.log row goes, a BackgroundWorker reads its details, the row comes back, and SelectedItem becomes Items[Items.Count - 1]. Whichever row that is, it is not a.txt. With the behaviour I want, the b.log row is replaced with updated figures and a.txt is still selected, with no scrolling call made.

The index expression is a second weakness in the same place. Items[Items.Count - 1] is the just-added entry only if additions land at the end. The list probably keeps itself sorted, in which case creating b.log between a.txt and c.txt can select c.txt. Selecting the FileEntity object that was just added avoids depending on position at all, and it is right whether or not the view has placed the row in order yet.

There is also a gap in time. The changed row is removed before its details are read, and it returns only in RunWorkerCompleted. If it was the selected row, the selection is empty for that interval, and anything reacting to the empty selection or to focus can choose another row meanwhile. If the read fails, the completion handler only logs, so the row is lost although all that happened was a failed refresh.

So a plain flag telling ModifyFileEntity not to select is not enough for the Changed case. It would stop the jump for b.log, but a selected a.txt that is written to would still lose its selection on removal. Recording beforehand that it was selected and reselecting later is not much better: the user may have moved on while the worker ran, and the late reselection would drag them back.

I prefer to leave the old row in place until the fresh details are in hand, then swap the two inside one completion callback. Whether the row is selected is asked at the moment of the swap, so it reflects what the user has chosen by then. A failed read never reaches the swap, and the row simply keeps its earlier size and time. A later change gets another chance to update it.

The swap has to look the row up again instead of remembering the object or index from when the event came in. Several Changed events can follow one write, so two reads for the same file may overlap. The first completion replaces the row, and a remembered object would then no longer be in Items, which would discard the second, fresher result. Looking up by path finds whatever row stands for that file now.

The same lookup settles what to do when no row is found. If the entry has been deleted or renamed, or the user has opened another folder while the worker was busy, the refresh has nothing to refresh and returns. Today the completion adds a row regardless, so a late result for a changed file can put an entry into a list it no longer belongs to.

For finding the row I compare FullPath with the event's FullPath instead of comparing names. A queued event from a folder the user has just left can carry a name such as readme.txt that also exists in the folder now shown. By name, the present handler removes the wrong readme.txt and adds one with the other path. By path there is no match. This relies on rows holding paths in the same form as the watcher reports them, which is probably so but worth checking once against a real folder.

Restoring the selection needs care because a ListView can hold several selected rows. Assigning SelectedItem would collapse a multiple selection to the refreshed row, so I add the row back to SelectedItems. WPF refuses changes to that collection in single mode, hence the branch on SelectionMode. One small effect remains: in a multiple selection the refreshed row rejoins at the end, so SelectedItem may then name another of the selected rows.

Renaming sits between the two cases. The row under the old name must go immediately, since that name no longer exists, so I do not delay its removal. I note first whether it was selected and pass that on, so an unselected row can be renamed without disturbing anyone. An entry that was not listed under its old name, perhaps because a filter hid it, is new to the user and is selected like a created one. If the renamed row was part of a multiple selection, the selection ends up on that row alone, as any rename does today.

Creation keeps its intent: the entry is added, selected and scrolled into view. The worker is needed by both paths, so I split the reading into its own method that hands a finished FileEntity to a callback. ModifyFileEntity adds, and the refresh path swaps. The callback is invoked from RunWorkerCompleted, just where Items is touched now, so the threading does not alter, and a read error is still logged in the same way. Items.Refresh also stays at the end of both paths.

Since ModifyFileEntity is private, giving it another parameter affects nobody outside. LocalFileList, NetWorkFileList and RemovableFileList derive from this class, and what the latter two call, SetFileWatcher and UpdateItemSource, keeps its signature and behaviour. Derived lists that leave the watcher running get the steadier selection without doing anything.

A test should select a.txt, write to b.log, and check that a.txt is still selected and b.log shows its new size. It should then write to a.txt itself and check that the selected entry still has that path. Creating an entry that sorts in the middle should select that entry, not the last row. Further cases are renaming an unselected and a selected row, changing one row of a multiple selection, a list in single mode, and deleting or leaving the folder before a refresh completes.

@@ -537,6 +537,9 @@
 						break;
 					}
 				}
+				// An entry not listed under its old name counts as new and is selected; a listed
+				// row hands its selection on, and otherwise the selection stays where it is.
+				bool selectEntry = oldEntity == null || this.SelectedItems.Contains(oldEntity);
 				if (oldEntity != null)
 				{
 					this.Items.RemoveAt(index);
@@ -547,7 +550,7 @@
 					{
 						return;
 					}
-					this.ModifyFileEntity(e.Name, e.FullPath, FileType.Folder);
+					this.ModifyFileEntity(e.Name, e.FullPath, FileType.Folder, selectEntry);
 					return;
 				}
 				else
@@ -556,7 +559,7 @@
 					{
 						return;
 					}
-					this.ModifyFileEntity(e.Name, e.FullPath, FileType.File);
+					this.ModifyFileEntity(e.Name, e.FullPath, FileType.File, selectEntry);
 				}
 			};
 			Runtime.Instance.Application.PostMajor(d, null);
@@ -572,7 +575,7 @@
 					{
 						return;
 					}
-					this.ModifyFileEntity(e.Name, e.FullPath, FileType.Folder);
+					this.ModifyFileEntity(e.Name, e.FullPath, FileType.Folder, true);
 				}
 				else
 				{
@@ -580,7 +583,7 @@
 					{
 						return;
 					}
-					this.ModifyFileEntity(e.Name, e.FullPath, FileType.File);
+					this.ModifyFileEntity(e.Name, e.FullPath, FileType.File, true);
 				}
 			};
 			Runtime.Instance.Application.PostMajor(d, null);
@@ -590,35 +593,98 @@
 		{
 			SendOrPostCallback d = delegate(object o)
 			{
-				for (int i = 0; i < this.Items.Count; i++)
-				{
-					FileEntity fileEntity = this.Items[i] as FileEntity;
-					// A change replaces the row with fresh size and time; folder rows refresh only
-					// while folders are shown, and the ".." row is never touched.
-					if (fileEntity != null && fileEntity.Name == e.Name)
-					{
-						if (fileEntity.FileType == FileType.Folder && this.IsShowDirectory)
-						{
-							this.Items.RemoveAt(i);
-							this.ModifyFileEntity(e.Name, e.FullPath, FileType.Folder);
-						}
-						else if (fileEntity.FileType == FileType.File)
-						{
-							this.Items.RemoveAt(i);
-							this.ModifyFileEntity(e.Name, e.FullPath, FileType.File);
-						}
-						break;
-					}
+				int index = this.IndexOfPath(e.FullPath);
+				if (index < 0)
+				{
+					return;
+				}
+				// A change replaces the row with fresh size and time; folder rows refresh only
+				// while folders are shown, and the ".." row is never touched.
+				FileType fileType = (this.Items[index] as FileEntity).FileType;
+				if (fileType == FileType.File || (fileType == FileType.Folder && this.IsShowDirectory))
+				{
+					this.RefreshFileEntity(e.Name, e.FullPath, fileType);
 				}
 			};
 			Runtime.Instance.Application.PostMajor(d, null);
 		}
 
 		/// <summary>
-		/// Reads size and time on a BackgroundWorker, then in RunWorkerCompleted adds the row,
-		/// selects it and scrolls to it; a read failure is logged and adds nothing.
-		/// </summary>
-		private void ModifyFileEntity(string name, string path, FileType type)
+		/// Position in Items of the row with the given full path, or -1 if there is none.
+		/// </summary>
+		private int IndexOfPath(string path)
+		{
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				FileEntity fileEntity = this.Items[i] as FileEntity;
+				if (fileEntity != null && fileEntity.FullPath == path)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds a row for a created or renamed entry once its size and time are read. With select
+		/// set the row becomes the selection and is scrolled to; otherwise the selection is left
+		/// alone.
+		/// </summary>
+		private void ModifyFileEntity(string name, string path, FileType type, bool select)
+		{
+			this.ReadFileEntity(name, path, type, delegate(FileEntity fileEntity)
+			{
+				this.Items.Add(fileEntity);
+				if (select)
+				{
+					// Items is sorted, so the new row need not be the last one.
+					this.SelectedItem = fileEntity;
+					this.ScrollIntoView(fileEntity);
+				}
+				this.Items.Refresh();
+			});
+		}
+
+		/// <summary>
+		/// Swaps the row of a changed entry for one with fresh size and time, keeping its
+		/// selection state. The old row stays until the read succeeds.
+		/// </summary>
+		private void RefreshFileEntity(string name, string path, FileType type)
+		{
+			this.ReadFileEntity(name, path, type, delegate(FileEntity fileEntity)
+			{
+				// Looked up again, because the row may have been replaced, removed or left behind
+				// in another folder during the read.
+				int index = this.IndexOfPath(path);
+				if (index < 0)
+				{
+					return;
+				}
+				bool wasSelected = this.SelectedItems.Contains(this.Items[index]);
+				this.Items.RemoveAt(index);
+				this.Items.Add(fileEntity);
+				if (wasSelected)
+				{
+					// SelectedItems cannot be changed in single mode; in the other modes adding to
+					// it keeps the remaining selected rows.
+					if (this.SelectionMode == SelectionMode.Single)
+					{
+						this.SelectedItem = fileEntity;
+					}
+					else
+					{
+						this.SelectedItems.Add(fileEntity);
+					}
+				}
+				this.Items.Refresh();
+			});
+		}
+
+		/// <summary>
+		/// Reads size and time on a BackgroundWorker, then in RunWorkerCompleted passes the
+		/// finished entity to completed; a read failure is logged and completed is not called.
+		/// </summary>
+		private void ReadFileEntity(string name, string path, FileType type, Action<FileEntity> completed)
 		{
 			string size = string.Empty;
 			string time = string.Empty;
@@ -645,10 +711,7 @@
 				}
 				else
 				{
-					this.Items.Add(new FileEntity(name, path, type, time, size));
-					this.SelectedItem = this.Items[this.Items.Count - 1];
-					this.ScrollIntoView(this.SelectedItem);
-					this.Items.Refresh();
+					completed(new FileEntity(name, path, type, time, size));
 				}
 			};
 			backgroundWorker.RunWorkerAsync();
